CheckboxImageButton takes one image for its active state and one for its inactive state, but never says which of them applies at the moment. Every template has to work that out from the check state itself, and a button given only one image has nothing to offer in the other state. The control should expose a read-only, bindable CurrentImage that follows the check state: the active image when checked, the inactive one when unchecked or indeterminate, and whichever image exists when only one is set. Templates that bind the two existing images must keep working unchanged.

The control holds two images and inherits a check state, yet nothing in the class connects them. ActiveImage and InactiveImage are registered with a null default and no change callback, and the header comment says outright that no code here reads the values. The constructor is empty as well. So the rule that gives the two properties their names, active when checked and inactive otherwise, exists only as a convention that each template has to carry out by itself.

Two concrete cases show the gap. With ActiveImage set to an instance A and InactiveImage to an instance B, going from unchecked to checked leaves both properties exactly as they were, so a template needs its own trigger or a pair of presenters to react. With only InactiveImage set to B, a template that shows ActiveImage while the box is checked gets null and probably draws an empty space. A caller who wants one picture for both states cannot safely hand B to both properties either if the template has two presenters, because the comment beside the registrations points out that a WPF element can have only one visual parent at a time.

What I want is a single value that a template can bind with one presenter. A read-only dependency property called CurrentImage fits: it raises change notifications, so bindings follow it, and it keeps styles and callers from writing a value that the control is supposed to derive. A plain CLR getter would compute the same result, but a binding on it would have no signal to refresh when the box is toggled. A writable property would let a local value contradict the check state.

The value depends on three inputs, so the recalculation has to run whenever any of them changes. For the two images I register a shared change callback in their metadata, because bindings and styles write dependency properties directly and bypass the CLR setters; logic in those setters would be skipped in just the cases that matter most. The callback does nothing but call one instance method, UpdateCurrentImage, which keeps the selection rule in one place.

For the check state I override OnChecked, OnUnchecked and OnIndeterminate, the hooks the base toggle button already provides. Overriding the metadata of IsChecked would also work, but it needs a static constructor and touches a property this class does not own. Subscribing to the control's own events in the constructor is another route, but it makes the order relative to other handlers harder to reason about. In each override I update the image first and call the base method afterwards, since the base raises the event, and a handler that reads CurrentImage should find it already matching the new state.

The rule itself is short. When IsChecked equals true the result is ActiveImage, or InactiveImage if the first is null. In every other case it is InactiveImage, or ActiveImage if that is null. IsChecked is nullable, so comparing with true puts the indeterminate state on the inactive side. That seems the right reading for a control with only two pictures, since a box that is neither on nor off should not look switched on.

With the new lines, the first example gives B while unchecked and A once checked, and B again after unchecking or on the indeterminate state. The second example gives B in all three states, because the missing active image falls back to the only one there is. With neither image set the result stays null, which is also the registered default, so a fresh button needs no work in its constructor and that can remain empty.

Order of assignment deserves a thought. If XAML sets ActiveImage to A on an unchecked button before InactiveImage is set, CurrentImage is A for a moment and becomes B as soon as the second property arrives. The end result depends only on the three inputs and not on their order. Clearing an image later goes through the same callback, so the fallback takes over then too.

The one trap is that CurrentImage is not a copy; it is the same UserControl instance that one of the two properties holds. A template that shows it next to a presenter for ActiveImage would ask the same element to have two visual parents. I say so in the comment at the new registration. Templates that bind only the existing two properties are unaffected, since their names, types and null defaults stay the same. Any template elsewhere in the program has to be switched over to benefit, which I would check separately. The header comment also needs correcting, because it counts six properties and denies that any callback exists.

A test should run on an STA thread and pin down the selection: both images set across the three check states, each image alone across the same states, and neither set. It should also assign the images in both orders and clear one afterwards. One more case should read CurrentImage from inside a Checked handler and expect the active image, since that is what the update before the base call is for. None of this needs a template or a window, as the property is computed from the control's own values.

@@ -1,9 +1,9 @@
 /*
- * A CheckBox subclass that adds six dependency properties for a style or template to bind: a
- * caption, a hover brush, two UserControl images named for active and inactive states, a text flag
- * and an orientation. Each CLR property is a thin wrapper over GetValue and SetValue. No code in
- * the class reads these values, registers change callbacks or coerces them, so every visual effect
- * of them depends on XAML outside this class.
+ * A CheckBox subclass that adds seven dependency properties for a style or template to bind: a
+ * caption, a hover brush, two UserControl images named for active and inactive states, a text flag,
+ * an orientation and a read-only image chosen from the other two by the check state. Each CLR
+ * property is a thin wrapper over its dependency property. The class only makes that choice; every
+ * visual effect still depends on XAML outside this class.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -29,9 +29,9 @@
         /// instance.
         /// </summary>
         public static readonly DependencyProperty ActiveImageProperty = DependencyProperty.Register("ActiveImage", typeof(UserControl),
-                                                               typeof(CheckboxImageButton), new PropertyMetadata(null));
+                                                               typeof(CheckboxImageButton), new PropertyMetadata(null, OnImageChanged));
         public static readonly DependencyProperty InactiveImageProperty = DependencyProperty.Register("InactiveImage", typeof(UserControl),
-                                                               typeof(CheckboxImageButton), new PropertyMetadata(null));
+                                                               typeof(CheckboxImageButton), new PropertyMetadata(null, OnImageChanged));
         /// <summary>
         /// Defaults to false and is not derived from Text; callers that set Text must set this flag
         /// themselves.
@@ -41,6 +41,14 @@
 
         public static readonly DependencyProperty ButtonOrientationProperty = DependencyProperty.Register("ButtonOrientation", typeof(System.Windows.Controls.Orientation),
                                                                typeof(CheckboxImageButton), new PropertyMetadata(System.Windows.Controls.Orientation.Horizontal));
+
+        /// <summary>
+        /// The value is the very instance held by ActiveImage or InactiveImage, so a template
+        /// should show either this property or those two, never both.
+        /// </summary>
+        private static readonly DependencyPropertyKey CurrentImagePropertyKey = DependencyProperty.RegisterReadOnly("CurrentImage", typeof(UserControl),
+                                                               typeof(CheckboxImageButton), new PropertyMetadata(null));
+        public static readonly DependencyProperty CurrentImageProperty = CurrentImagePropertyKey.DependencyProperty;
 
         /// <summary>
         /// Bindings and styles write the dependency property directly without calling this setter,
@@ -58,6 +66,10 @@
             set { this.SetValue(CheckboxImageButton.HoverForegroundProperty, value); }
         }
 
+        /// <summary>
+        /// Meant for the checked state. When only one of the two images is set, CurrentImage uses
+        /// it for every state.
+        /// </summary>
         public UserControl ActiveImage
         {
             get { return (UserControl)this.GetValue(CheckboxImageButton.ActiveImageProperty); }
@@ -68,6 +80,11 @@
         {
             get { return (UserControl)this.GetValue(CheckboxImageButton.InactiveImageProperty); }
             set { this.SetValue(CheckboxImageButton.InactiveImageProperty, value); }
+        }
+
+        public UserControl CurrentImage
+        {
+            get { return (UserControl)this.GetValue(CheckboxImageButton.CurrentImageProperty); }
         }
 
         public bool HasText
@@ -85,5 +102,39 @@
         public CheckboxImageButton()
         {
         }
+
+        // The base methods raise the events, so the image is updated first and handlers see it.
+        protected override void OnChecked(RoutedEventArgs e)
+        {
+            this.UpdateCurrentImage();
+            base.OnChecked(e);
+        }
+
+        protected override void OnUnchecked(RoutedEventArgs e)
+        {
+            this.UpdateCurrentImage();
+            base.OnUnchecked(e);
+        }
+
+        protected override void OnIndeterminate(RoutedEventArgs e)
+        {
+            this.UpdateCurrentImage();
+            base.OnIndeterminate(e);
+        }
+
+        private static void OnImageChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((CheckboxImageButton)d).UpdateCurrentImage();
+        }
+
+        private void UpdateCurrentImage()
+        {
+            // The indeterminate state (null) counts as inactive.
+            UserControl image = this.IsChecked == true
+                ? this.ActiveImage ?? this.InactiveImage
+                : this.InactiveImage ?? this.ActiveImage;
+
+            this.SetValue(CheckboxImageButton.CurrentImagePropertyKey, image);
+        }
     }
 }
